The list declaration date and the customs declaration date on the outbound list header can only be read as raw text, so any code that sorts, filters or compares them must interpret the string itself. Offer both as real dates, with unrecognised text giving no date, and leave stored and exported values untouched.

Both invtDclTime and entryDclTime are plain string properties marked with Column and ExportExcel. That suits storage and the spreadsheet, but a caller that wants to know which of two records was declared first has only text to work with. Text order is reliable only if every value has the same shape, and nothing on these properties guarantees that. Take "2024-03-15" and "20240314": an ordinal comparison puts the first before the second, because the hyphen sorts below the digit, although it is the later day.

Changing the property type to DateTime would be the obvious alternative, but it would alter the mapped column and the exported text, and probably break whatever fills these properties with strings. I therefore keep both properties as they are and add a method beside each, GetInvtDclDate and GetEntryDclDate, returning a nullable DateTime. I choose methods over more properties so that nothing which walks the model's properties, such as a grid or a serializer, picks up an extra field. EvritroZcEmsInvtDataCK keeps one of these records in a private head field, and that declaration is unaffected.

Both methods share one private parser, so the two dates cannot drift apart in what they accept. It takes four explicit layouts, compact and hyphenated, each with or without a time, under the invariant culture, so the machine's regional settings play no part. A looser TryParse would depend on the culture and is a poor fit for the compact digits. The four layouts are my inference about what the data probably holds; real rows should be checked for others.

With the new methods "20240314" gives midnight on 14 March 2024, and "2024-03-15 09:30:00" keeps its time of day, so the two compare correctly. Null, empty text, an impossible day such as "20240230" or any other layout gives null rather than an exception or a made-up date. A test should pin down each layout, those null results, and that the string property still returns exactly what was assigned after its date has been read.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MainProduct.Model
 {
@@ -129,6 +130,10 @@
         [Column]
         [ExportExcel("清单申报日期", 1)]
         public string invtDclTime { get; set; }
+        /// <summary>
+        /// invtDclTime as a date, or null when its text is not in a known layout.
+        /// </summary>
+        public DateTime? GetInvtDclDate() => ParseDclDate(invtDclTime);
 
         [ExportExcel("对应报关单申报单位社会信用代码", 1)]
         [Column]
@@ -311,6 +316,21 @@
         [ExportExcel("报关单申报日期", 1)]
         [Column]
         public string entryDclTime { get; set; }
+        /// <summary>
+        /// entryDclTime as a date, or null when its text is not in a known layout.
+        /// </summary>
+        public DateTime? GetEntryDclDate() => ParseDclDate(entryDclTime);
+
+        private static DateTime? ParseDclDate(string text)
+        {
+            string[] formats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+            DateTime date;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 备注
